Looking up OneDrive items by name or path only works when upper and lower case match exactly. OneDrive does not tell "Docs" and "docs" apart within a folder, so a folder that is already there can be reported as missing and then be created again for nothing.

Callers should be able to switch on a setting, IgnoreNameCase, on the helper so that all its name and path checks ignore case. An exactly spelled name should still win over one that differs only in case. The setting is off by default, and results then stay as they are today.

The lookups here all compare with the plain `==` operator on strings. `IsListContainsGivenItem` and both `GetItemByGivenName` methods test `item.Name` that way, and `isItemOrParentAlreadyCreatedOneDrive` does the same with `fileLocal.RelativPathName` against the parent path and the item path. In C# that is an ordinal, case-sensitive comparison, so one letter in another case is enough to make an existing item look absent.

That is stricter than the service behind it. OneDrive preserves the spelling of a name but treats two spellings that differ only in case as one name within a folder. The usual local file system on Windows behaves the same way. The helper therefore sits between two sides that agree a folder is the same, and tells its caller that it is not.

The consequence is practical. One caller asks whether the main location already holds the application folder, and it also uses `CreateFolderInOneDriveAsync` to make that folder and `GetItemByGivenName` to fetch it. If the first answer is wrongly false, the caller probably goes on to create the folder, and the service then either refuses or resolves the clash in its own way. Neither outcome is what the user wants.

Take a list with one item named `Docs` and the searched name `docs`. Today `IsListContainsGivenItem` returns false and `GetItemByGivenName` returns null. With `IgnoreNameCase` left off, both answers remain the same. With it on, the first returns true and the second returns the item, whose `Name` still reads `Docs`, because nothing rewrites the spelling that the service sent.

The path check has the same gap. With an item whose parent path is `/drive/root:/Docs/A`, the replacement of `/drive/root:/` leaves `Docs/A`. A local relative path of `docs/a` does not equal that today, so neither flag becomes true for this item. With the setting on, `isEqualParentPath` is true and the method finds a match. I leave the stripping of the root prefix alone, since that text comes from the service and not from a user.

I considered simply making every comparison ignore case. That would be less code, but it changes answers for callers who have not asked for it, and `isItemOrParentAlreadyCreatedOneDrive` in particular would start returning true more often. What its caller does with a true result still has to be checked before anyone switches it over. An opt-in that defaults to false keeps present results in place.

The other obvious route is a comparison argument on each method. I prefer one property on the helper, because these lookups are used together. If a caller passed the lenient rule to the existence check and forgot it on the fetch, it would learn that the folder exists and then receive null for it. A single `IgnoreNameCase` makes that mismatch impossible, and existing calls compile without any alteration.

I make the property a bool and not an exposed `StringComparison`. The full enum would also allow the culture-dependent members, and then the answer for the same two names could vary with the user's regional settings, the dotted and dotless i being the classic case. Only `Ordinal` and `OrdinalIgnoreCase` make sense for item names, so the private `NameComparison` picks one of those two and nothing else is on offer.

For the default, `string.Equals` with `StringComparison.Ordinal` gives exactly what `==` gives, including when a value is null: two nulls are equal, and a null never equals a real string. `OrdinalIgnoreCase` treats null the same way. Switching the path comparisons to the shared `IsSameNameOrPath` therefore changes nothing while the setting is off, and it introduces no new exception when it is on.

Ignoring case raises one question that exact matching does not: which item wins when several qualify. Within a single folder the service should not hold both `docs` and `Docs`, but the list overload accepts any list, and one gathered from several folders can easily contain both. I want an exact spelling to win there, otherwise turning the setting on could make a lookup that works today return a different item.

So the loop in the list overload still stops at the first exact match, and on the way it remembers the first item that matches only under the lenient rule. For the list `docs`, `Docs` and the searched name `Docs`, it returns the second item with the setting on or off. For the searched name `DOCS` it returns null when off and the first item, `docs`, when on. When the setting is off, the remembering step can never fire, because an ordinal match has already ended the loop.

With that rule in place I do not want three copies of it. `IsListContainsGivenItem` becomes a test for whether the list overload finds anything, and the single-argument `GetItemByGivenName` passes the children of `MainOneDriveFolder` to it. The answers are preserved: a found item is never null, since its `Name` has just been read. `MainOneDriveFolder` still has to be set with its `Children` loaded, exactly as now.

Some comments would become false and need to follow. The summary on `IsListContainsGivenItem` promises an exact, case-sensitive comparison, and the one on the list overload promises null whenever no name matches exactly. Both have to describe the setting. The header comment and the path example in the summary of `isItemOrParentAlreadyCreatedOneDrive` are good places to mention it too, so that a reader learns of the option before reaching the code.

A test should first pin the default: `Docs` against `docs` gives false and null, and the paths `docs/a` and `Docs/A` do not match. It should then turn `IgnoreNameCase` on and expect true, the item, and a path match through both the parent path and the item's own path. It should also cover the two-item list with the exact spelling in second place, an empty list giving false and null, and the single-argument lookup agreeing with the list overload over the same children.

@@ -4,7 +4,8 @@
  * the shared TokenSource, so cancelling that source stops them. The recursive listing fills
  * ListOfSelectedItems, which is never cleared here, so repeated walks keep adding to the same
  * list. Name lookups by name alone read MainOneDriveFolder, which callers must set, with its
- * Children loaded, before use.
+ * Children loaded, before use. Names and paths are compared case-sensitively unless
+ * IgnoreNameCase is switched on, which makes the lookups treat names the way OneDrive does.
  */
 using DraveLio.Interfaces.V1;
 using DraveLio.Interfaces.V1.Model;
@@ -50,6 +51,27 @@
             set { m_ListOfSelectedItems = value; }
         }
 
+        /// <summary>
+        /// False by default, so names and paths are compared case-sensitively. OneDrive keeps the
+        /// spelling of a name but does not tell "Docs" and "docs" apart within one folder; set
+        /// this to true to have all name and path lookups of this class treat them as the same.
+        /// </summary>
+        public bool IgnoreNameCase
+        {
+            get { return m_IgnoreNameCase; }
+            set { m_IgnoreNameCase = value; }
+        }
+
+        private bool m_IgnoreNameCase = false;
+
+        /// <summary>
+        /// Always ordinal, so the result never depends on the regional settings of the user.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get { return IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
         public IOneDriveClient OneDriveClient
         {
             get { return m_OneDriveClient; }
@@ -75,7 +97,8 @@
         /// <summary>
         /// True if any OneDrive item has the local file as its own path or as its parent folder.
         /// Example: local "Docs/A" matches an item "/drive/root:/Docs/A" + "x.txt" through its
-        /// parent path. An empty list gives false.
+        /// parent path. An empty list gives false. With IgnoreNameCase switched on, local "docs/a"
+        /// matches the same item as well.
         /// </summary>
         public bool isItemOrParentAlreadyCreatedOneDrive(ABrarerixFile fileLocal, List<Item> listeOfOneDriveItems)
         {
@@ -86,8 +109,10 @@
                 var startOfRootFolder = "/drive/root:/";
                 var oneDriveParentItemPath = oneDriveItem.ParentReference.Path.Replace(startOfRootFolder, "");
                 var itemPath = oneDriveItem.GetOneDriveItemRelativePath();
-                var isEqualParentPath = fileLocal.RelativPathName == oneDriveParentItemPath;
-                var isEqualPath = fileLocal.RelativPathName == itemPath;
+                // Both paths follow IgnoreNameCase; the root prefix above is fixed text from the
+                // service and is always removed as it stands.
+                var isEqualParentPath = IsSameNameOrPath(fileLocal.RelativPathName, oneDriveParentItemPath);
+                var isEqualPath = IsSameNameOrPath(fileLocal.RelativPathName, itemPath);
                 if (isEqualParentPath || isEqualPath)
                 {
                     found = true;
@@ -146,24 +171,18 @@
         }
 
         /// <summary>
-        /// Compares names exactly and case-sensitively; the first match ends the loop.
+        /// True if GetItemByGivenName finds an item in the same list, so the two always agree.
+        /// Names are compared case-sensitively unless IgnoreNameCase is switched on.
         /// </summary>
         public bool IsListContainsGivenItem(List<Item> listeOfItemChildren, string itemName)
         {
-            var found = false;
-            foreach (var item in listeOfItemChildren)
-            {
-                if (item.Name == itemName)
-                {
-                    found = true;
-                    break;
-                }
-            }
-            return found;
-        }
-
-        /// <summary>
-        /// Returns the first child whose name matches exactly, or null if none does.
+            return GetItemByGivenName(listeOfItemChildren, itemName) != null;
+        }
+
+        /// <summary>
+        /// Returns the first child whose name matches exactly. If none does and IgnoreNameCase is
+        /// switched on, the first child whose name differs only in case is returned instead.
+        /// Returns null if nothing matches.
         /// </summary>
         public Item GetItemByGivenName(List<Item> listeOfItemChildren, string itemName)
         {
@@ -176,6 +195,13 @@
                     foundItem = item;
                     break;
                 }
+
+                // Only remembered, not final: a later child may still carry the exact spelling,
+                // for example when the list was gathered from several folders.
+                if (foundItem == null && IsSameNameOrPath(item.Name, itemName))
+                {
+                    foundItem = item;
+                }
             }
             return foundItem;
         }
@@ -190,18 +216,21 @@
 
         public Item GetItemByGivenName(string searchedName)
         {
-            Item result = null;
+            // Searches the loaded children of the main folder by the same rule as the list
+            // overload, so an exact spelling wins and IgnoreNameCase applies here too.
             var childrens = MainOneDriveFolder.Children.ToList();
-            foreach (var item in childrens)
-            {
-                if (item.Name == searchedName)
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
+
+            return GetItemByGivenName(childrens, searchedName);
+        }
+
+        /// <summary>
+        /// Compares two names or two relative paths by the rule chosen with IgnoreNameCase.
+        /// Example: "Docs/A" and "docs/a" are the same only when it is switched on. Two null
+        /// values count as the same, a null and a text never do.
+        /// </summary>
+        private bool IsSameNameOrPath(string first, string second)
+        {
+            return string.Equals(first, second, NameComparison);
         }
 
 
